Converting legacy ESCP data silently loses information. When the legacy soil losses have no EW controlled site condition, the old sediment trapping values are dropped, and with no site conditions at all the yield zones arrive without any soil data. When two soil-loss conditions share a name, zones listed only in the later one lose their soil details. Legacy projects with zones should always end up with an EW controlled phase, placed after the existing ones, holding the old trapping values. Same-named conditions should count together, with the first entry for a zone winning. Projects without zones should gain no phase.

The conversion is driven by one list of phase conditions, and that list comes only from the site-condition names in the legacy soil losses. Zone names, by contrast, come from both the soil losses and the sediment yields. So a zone known only to the yields is converted, but the phases it is converted under depend entirely on a different source. If that source is thin, the rest of the conversion has nothing to hang the data on, and nothing signals that anything went missing.

The clearest loss is the old trapping record. Its ARI, bulk density, capacity, design flag and efficiency are copied only into the trapping whose phase name equals PhaseConditionStr.EWControlled. The lookup uses FirstOrDefault and the copy sits behind a null check. According to the header, one trapping is built per phase, so when no soil-loss condition carries that name there is normally no such trapping, the check fails, and the values disappear. The null check hides the gap instead of handling it.

The second loss has the same cause. With no soil-loss conditions at all, the phase list is empty, and since each zone receives one SoilData per phase, a yield zone comes out with none. Take a project whose yields hold a single zone named A with a Tc of 10, and whose soil losses are empty. Today the zone list is A and the phase list is empty, so zone A is added with no soil data, its Tc of 10 goes nowhere, and the old trapping values find no home. With the EW controlled phase guaranteed, zone A gets one SoilData for that phase with Tc 10, and there is one trapping to take the old values.

The third loss is in how a zone is matched to its soil-loss entry. The phase names are made distinct, so two conditions with the same name collapse into a single phase, which is right. But the lookup then takes the first condition with that name and searches only its zones. Suppose two conditions are both named EW controlled, the first listing zone A and the second listing zone B. Zone B still appears in the zone names, because those are gathered from every condition, yet its lookup under the phase returns null and its LS entries and the rest of its soil details are skipped. Searching the zones of both conditions together finds B in the second.

For the missing phase, I want the guarantee to live where the phase list is made. The alternative is to leave the list alone and create a lone EW controlled trapping when the lookup fails. That saves the old trapping values but leaves the zones without a matching phase, and it breaks the property that the zone data and the trappings come from the same list in the same order. Completing the list before either step runs fixes both losses with one rule.

The added phase goes at the end. Every phase that exists today keeps its position, so a project with some other site condition first still has it first, and anything that reads phases by position sees the same leading entries. Putting EW controlled at the front might look tidier in some displays, but it would shift the existing phases for no gain in the data.

I only want the extra phase when at least one zone exists in either source. Both callers run this conversion on legacy objects, and some of those are probably empty, for instance in a project that never used this part of the design. Adding a phase there would give an empty project a trapping it does not have now. With no zones there is no area to trap sediment from, so the trapping values have nothing to apply to and the null check around the copy stays meaningful. I will say in a comment exactly when that null can still happen, so that the next reader does not take it for an oversight.

Checking for zones means the zone names are read once for the check and again for the loop. They are a deferred query today, so I will turn them into a list up front. The query itself stays the same: soil-loss names, then yield names, distinct, in first-seen order. Conditions listing A and B and yields listing B and C still give A, B, C. Gathering the names and building the phases each become a small private method, which leaves the main method reading as a sequence of steps and gives the new rule one documented place.

For same-named conditions, I filter on the name, flatten the zones in source order and take the first entry with the zone name. When the first condition already lists the zone, that is the same entry as today, so those projects convert as before. When both list it, the first still wins. I considered combining the LS entries of both, but LS itself is copied explicitly rather than derived from the entries, so a combined list could disagree with the LS value beside it. Choosing one whole entry keeps them consistent.

An added EW controlled phase has no soil-loss entry by definition, so its lookup returns null for every zone. It carries whatever the yield row supplies and leaves the other fields at their constructor values. It is tempting to borrow the missing details from another phase that lists the zone, but land use and LS may well differ between phases, and a borrowed value would look like something the user had entered. A blank is easier to notice and complete, and the comment beside the SoilData should say this is deliberate.

Callers will notice the difference for the affected projects only. A legacy project with zones but no EW controlled condition opens with one more phase per zone and one more trapping, whose design flag is the stored one. If that flag is set, the trapping probably starts to take part in the design, which is what the old record asked for. The method's signature and void return stay as they are, so both call sites compile unchanged.

Tests should pin down each of these cases. A yields-only project gives one EW controlled SoilData per zone and a trapping with all five old values. A project whose only site condition is something else keeps that phase first and gains EW controlled second. A project that already has EW controlled gains no second one. Empty legacy sources give no phases and no trappings on an empty target.

Two more cases cover the matching. With two same-named conditions and a zone only in the second, that zone's soil details must arrive. With the same zone in both, the details must come from the first, including the LS entries, with none from the second mixed in. It also needs checking that PhaseCondition exposes the name it was constructed with unchanged; the existing comparison with SiteCondition already depends on that, so I expect it to hold.

@@ -1,10 +1,11 @@
 /*
  * Moves legacy ESCP soil-loss, sediment-yield and sediment-trapping data into the newer Data
  * model. The rainfall factor is copied first, and the storm values are taken from the first yield
- * zone. A single list of phase conditions, one for each distinct site-condition name, then drives
- * both steps that follow. For every zone named in either legacy source, a SoilZoneCondition is
- * built with one SoilData per phase. One trapping is built per phase, the EW controlled trapping
- * takes the old trapping values, and every trapping includes every zone.
+ * zone. A single list of phase conditions then drives both steps that follow: one for each
+ * distinct site-condition name, plus the EW controlled phase when the soil losses lack it but
+ * there are zones to convert. For every zone named in either legacy source, a SoilZoneCondition
+ * is built with one SoilData per phase. One trapping is built per phase, the EW controlled
+ * trapping takes the old trapping values, and every trapping includes every zone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class Converter
     {
+        /// <summary>
+        /// Fills the target from the three legacy sources. As long as there are zones, their data and
+        /// the old trapping values are kept even when the soil losses lack the EW controlled phase.
+        /// </summary>
         public void Convert(SoilLosses soilLossesSource, SedimenYields sedimenYieldsSource, SedimentTrapping sedimentTrapping, Data target)
         {
             // Rainfall values
@@ -28,15 +33,11 @@
             }
 
             // Zone conditions
-            var zonesFlat = soilLossesSource.SoilLossConditions.SelectMany(ss => ss.Zones.Select(sss => sss.ZoneName))
-                .Concat(sedimenYieldsSource.Zones.Select(zz => zz.ZoneName)).Distinct();
-            // One PhaseCondition object per distinct site-condition name; the same list is used
-            // for the zone data and the trappings, so both come out in the same phase order.
-            var phaseConditions = soilLossesSource.SoilLossConditions.Select(ss => ss.SiteCondition).Distinct()
-                .Select(ph => new PhaseCondition(ph)).ToList();
-            // Zone names are the distinct union of soil-loss zone names followed by yield zone
-            // names, in first-seen order; for example A, B and B, C give A, B, C.
-            foreach (var zone in zonesFlat)
+            var zoneNames = GetZoneNames(soilLossesSource, sedimenYieldsSource);
+            // The same list is used for the zone data and the trappings, so both come out in the
+            // same phase order.
+            var phaseConditions = GetPhaseConditions(soilLossesSource, zoneNames);
+            foreach (var zone in zoneNames)
             {
                 var soilZoneCondition = SoilZoneCondition(zone, phaseConditions, soilLossesSource, sedimenYieldsSource);
                 target.FullSiteData.Data.Add(soilZoneCondition);
@@ -52,6 +53,8 @@
 
             // - Copy values from old sediment trapping for the ARI, BulkDensity, DesignedSedimentZoneCapacity, IncludeInDesign and TrappingEfficiency under Ewcontrolled
             var ewControlTrapping = target.Trappings.Data.FirstOrDefault(dt => dt.PhaseCondition.Name == PhaseConditionStr.EWControlled);
+            // For a target that starts empty, this is null only when the legacy data has no zones
+            // and no EW controlled site condition; the old values then have nothing to apply to.
             if (ewControlTrapping != null)
             {
                 ewControlTrapping.ARI = sedimentTrapping.ARI;
@@ -71,6 +74,37 @@
                     trapping.ZoneInclusion.Add(new ZoneRowInclude(zone.Zone, true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct zone names of both legacy sources, soil-loss zones followed by yield
+        /// zones, in first-seen order; for example A, B and B, C give A, B, C.
+        /// </summary>
+        private static List<string> GetZoneNames(SoilLosses soilLossesSource, SedimenYields sedimenYieldsSource)
+        {
+            return soilLossesSource.SoilLossConditions.SelectMany(ss => ss.Zones.Select(sss => sss.ZoneName))
+                .Concat(sedimenYieldsSource.Zones.Select(zz => zz.ZoneName))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one PhaseCondition per distinct site-condition name, in source order, and makes
+        /// sure that the EW controlled phase is among them whenever there are zones.
+        /// </summary>
+        private static List<PhaseCondition> GetPhaseConditions(SoilLosses soilLossesSource, List<string> zoneNames)
+        {
+            var phaseNames = soilLossesSource.SoilLossConditions.Select(ss => ss.SiteCondition).Distinct().ToList();
+            // The old trapping values belong to the EW controlled phase, and yield zones need at
+            // least one phase to hold their factors. The phase goes last so that the phases taken
+            // from the soil losses keep their positions. Without zones there is nothing to trap,
+            // so empty legacy data does not gain a phase.
+            if (zoneNames.Count > 0 && !phaseNames.Contains(PhaseConditionStr.EWControlled))
+            {
+                phaseNames.Add(PhaseConditionStr.EWControlled);
+            }
+
+            return phaseNames.Select(ph => new PhaseCondition(ph)).ToList();
         }
 
         /// <summary>
@@ -100,11 +134,13 @@
                     conditionSoilData.Tc = zoneSedimentYield.Tc;
                 }
 
-                // The null-conditional makes this null when no soil-loss condition carries the
-                // phase name, as well as when the condition lacks the zone.
+                // Several conditions may carry the same phase name, so their zones are searched
+                // together in source order and the first entry for the zone wins. This is null
+                // when no condition with the phase name lists the zone.
                 var conditionZonesSedimentYield = soilLossesSource.SoilLossConditions
-                    .FirstOrDefault(ss => ss.SiteCondition == phaseCondition.Name)?
-                    .Zones.FirstOrDefault(sld => sld.ZoneName == zone);
+                    .Where(ss => ss.SiteCondition == phaseCondition.Name)
+                    .SelectMany(ss => ss.Zones)
+                    .FirstOrDefault(sld => sld.ZoneName == zone);
                 if (conditionZonesSedimentYield != null)
                 {
                     // The LS entries are appended, and LS itself is then copied explicitly rather
@@ -117,7 +153,8 @@
                 }
 
                 // Each phase gets a SoilData even when neither source has data for this zone,
-                // leaving it at its constructor values.
+                // leaving it at its constructor values. An EW controlled phase that the soil losses
+                // lack gets the yield values only; the rest is not guessed from other phases.
                 soilZoneCondition.Data.Add(conditionSoilData);
             }
             return soilZoneCondition;
